A package checks a new element's name only against elements of the same kind. So a class and a nested package can share a name, and any dotted name that reaches that name can mean either one. Nothing stops a package from being nested in itself or in a package it already sits inside. That loop makes the checksum collection recurse without end.

Classes and nested packages should count as one set of names, with clashes reported like other duplicate names. Nesting that would form a loop should be refused. Associations keep their own set of names.

Each of the three adders in the package guards its element the same way. First it checks the element's Package property: an element that already belongs to another package is reported. Then it looks the name up with GetItemByName in its own collection. AddClass looks only in m_Classes, AddAssociation only in m_Associations and AddPackage only in m_Packages. If the lookup finds a different object, InitializationError is raised with sMultiplePackageElementsSameName. If it finds the very same object, nothing happens. Otherwise the element is added and its Package is set to this package.

The resource name sMultiplePackageElementsSameName and the doc comment on AddClass both speak of "a second element with the same name". The check does not match that wording. A class and a nested package are both things a dotted name leads to inside a package, yet neither adder ever looks at the other collection. Take a package "Core" that holds a class "Sales". Calling AddPackage(new Package("Sales")) on it succeeds today, because m_Packages has no "Sales". Both elements are kept, and the new package also joins AllPackages through AddToAllPackages. From then on "Core.Sales" names two things. Whatever resolves names later has to pick one of them, probably silently.

The second gap sits in AddPackage. Its first test only rejects a package whose Package is set and is not this package. A root package has a null Package. So root.AddPackage(root) passes the first test. It then passes the name lookup, because root is not yet in its own m_Packages. The package adds itself, sets its own Package to itself and registers itself again in AllPackages. The same happens one level up. If A holds B and A is still a root, B.AddPackage(A) makes A a child of B while B is a child of A. CollectCheckSumData walks m_Packages.OrderedByName() and calls CollectCheckSumData on every nested package. Once such a loop exists, that walk never ends and the call stack overflows. The same loop probably troubles anything else that walks the package tree.

For names, I want one place that answers the question "who in this package already owns this name?" for classes and nested packages together. A private lookup checks m_Classes first, then m_Packages, and returns the hit as object. The collections return their own interface types, so object lets one method cover both without guessing at a common base. On top of it sits a second helper. It takes the name and the element being added and returns true when the name is free. When the name belongs to some other element, it raises InitializationError with sMultiplePackageElementsSameName(Name, name), just as the adders do today. When the name belongs to the element itself, it returns false without a report. That keeps the silent no-op the adders have today for an element added twice. It also folds the nested "if found, then if different" pair into a single else-if, which both adders can share.

I am deliberately not pulling associations into this shared set of names. In this model an association with a link class sits beside that class in the same package. Modellers probably often give the association the same name as its link class. The type system also builds link classes for associations from the package's DefaultSuperClass, so classes and associations are closely paired there. Making a class and an association clash on a name would likely reject models that load fine today, and the problem I am fixing does not need that. So AddAssociation and its lookup in m_Associations stay exactly as they are.

For the loop, I add a small walk upward. It starts at this package and follows Package, cast with as Package, until it reaches null, and it reports whether the package being added turned up on the way. That covers the self case and every enclosing package at once. The walk follows the chain that already exists, and only a loop that already exists could make it spin. The new check runs before any such loop can form, so the walk always ends at a root. I considered a check for package == this alone. It would stop the simplest case but not the grandparent case, and the upward walk costs only a few more lines.

There is no resource text for a loop, and I do not want to make one up in this file. The closest existing message is sPackageAlreadyBelongsToPackage. I call it with this package's name first and the added package's name second. In the loop case, this package really does already sit inside the one being added, directly or further up. For self-nesting both names are the same, which reads a little oddly but is still true. The report goes through InitializationError(true, ...), the same call every other rejection in the file uses.

The order of the checks in AddPackage matters. The existing "belongs to another package" test stays first, with its message unchanged. The loop test comes second, so a self-add is reported as a loop and not as a name clash. The shared name test comes last. A package already nested here has Package equal to this, and it is not one of this package's ancestors. So it passes the first two tests, and the name test finds the package itself and returns false with no report. Re-adding a known child therefore stays a quiet no-op and does not call AddToAllPackages a second time.

AddClass follows the same pattern. A class with a Package set elsewhere is still reported with sClassAlreadyBelongsToPackage. A class already in m_Classes finds itself and is skipped, as before. A class whose name is used by a different class is still reported with sMultiplePackageElementsSameName. The new case is a class whose name is already taken by a nested package. Before, it was added; now it is reported and left out. The reverse case lives in AddPackage: a package whose name is already taken by a class is now reported, and it no longer reaches AllPackages.

An edge case is a class whose Package is already this package but which is not in m_Classes. That can probably happen if Package is set from outside. Before, it was added, because the lookup came back empty. Now it is still added, as long as no class or nested package has its name. Name comparison is still whatever GetItemByName does, so case sensitivity stays exactly as it is now. The order in which collections are searched only affects which element is found, never whether a clash is found.

Take the two examples again. First, "Core" holds class "Sales", and AddPackage(new Package("Sales")) is called. Today the package is added and listed in AllPackages. With the new lines the shared lookup finds the class. It is not the package, so sMultiplePackageElementsSameName("Core", "Sales") is reported and neither m_Packages nor AllPackages changes. Second, a root package "Model" calls AddPackage on itself. Today it lists itself as its own child, and CollectCheckSumData on it never returns. With the new lines the upward walk meets "Model" at its first step. The call reports sPackageAlreadyBelongsToPackage("Model", "Model") and changes nothing.

Beyond the helpers, the two adders and the doc comments that describe them, nothing else needs to change. The doc comments on AddClass and AddPackage must say what is now checked, since "a second element with the same name" was never true and would stay vague. The public members Classes, Associations, Packages and DefaultSuperClass keep their names and behaviour. So the type system's use of DefaultSuperClass and the Package setters elsewhere are not affected. CollectCheckSumData itself is unchanged. With loops refused, its recursion always ends.

Tests should pin down several cases. A class added after a nested package of the same name is reported and not added, and so is the reverse order. Adding the same class or the same nested package twice stays silent and leaves one entry. An association named like a class in the same package is still accepted. A package added to itself, and a root added to its own grandchild, are both reported, and both leave the package tree and AllPackages unchanged. CollectCheckSumData on such a tree still returns.

@@ -41,6 +41,43 @@
 		}
 
 		/// <summary>
+		/// The class or nested package of this package with the given name; null when there is none.
+		/// Classes and nested packages share one namespace, since a qualified name may lead to either.
+		/// </summary>
+		object FindClassOrPackage(string name)
+		{
+			object found = m_Classes.GetItemByName(name);
+			if (found != null)
+				return found;
+			return m_Packages.GetItemByName(name);
+		}
+
+		/// <summary>
+		/// True when the name is free for the element among the classes and nested packages. A clash
+		/// with another element is reported; finding the element itself means it is already added.
+		/// </summary>
+		bool IsNameFree(string name, object element)
+		{
+			object existing = FindClassOrPackage(name);
+			if (existing == null)
+				return true;
+			if (existing != element)
+				InitializationError(true, InterfacesStringRes.sMultiplePackageElementsSameName(Name, name));
+			return false;
+		}
+
+		/// <summary>
+		/// True when the package is this package or one of the packages this package is nested in.
+		/// </summary>
+		bool IsSelfOrEnclosing(Package package)
+		{
+			for (Package p = this; p != null; p = p.Package as Package)
+				if (p == package)
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// The class that the link classes of the package's associations inherit from, from the
 		/// Eco.DefaultSuperClass tagged value; null when not given.
 		/// </summary>
@@ -51,19 +88,14 @@
 		}
 
 		/// <summary>
-		/// Adds a class to the package. A class of another package, or a second element with the
-		/// same name, is reported and not added.
+		/// Adds a class to the package. A class of another package, or a class whose name is already
+		/// used by another class or nested package of this package, is reported and not added.
 		/// </summary>
 		public void AddClass(UmlClass class_)
 		{
 			if (class_.Package != null && class_.Package != this)
 				InitializationError(true, InterfacesStringRes.sClassAlreadyBelongsToPackage(class_.Name, class_.Package.Name));
-			else if (m_Classes.GetItemByName(class_.Name) != null)
-			{
-				if (m_Classes.GetItemByName(class_.Name) != class_)
-					InitializationError(true, InterfacesStringRes.sMultiplePackageElementsSameName(Name, class_.Name));
-			}
-			else
+			else if (IsNameFree(class_.Name, class_))
 			{
 				m_Classes.Add(class_);
 				class_.Package = this;
@@ -92,18 +124,17 @@
 
 		/// <summary>
 		/// Adds a nested package, which also joins the type system's AllPackages. A package nested
-		/// in another package is reported and not added.
+		/// in another package, this package itself or a package this one is nested in (which would
+		/// make the nesting circular), or a package whose name is already used by another nested
+		/// package or class of this package, is reported and not added.
 		/// </summary>
 		public void AddPackage(Package package)
 		{
 			if (package.Package != null && package.Package != this)
 				InitializationError(true, InterfacesStringRes.sPackageAlreadyBelongsToPackage(package.Name, package.Package.Name));
-			else if (m_Packages.GetItemByName(package.Name) != null)
-			{
-				if (m_Packages.GetItemByName(package.Name) != package)
-					InitializationError(true, InterfacesStringRes.sMultiplePackageElementsSameName(Name, package.Name));
-			}
-			else
+			else if (IsSelfOrEnclosing(package))
+				InitializationError(true, InterfacesStringRes.sPackageAlreadyBelongsToPackage(Name, package.Name));
+			else if (IsNameFree(package.Name, package))
 			{
 				m_Packages.Add(package);
 				package.Package = this;
